Several checks in the common-layer tests fail without saying what went wrong. Bare conditions on unit equality, convertibility, quantity order and matrix equality report only true against false. The logger test gives one total that cannot tell a missed warning from a missed error, and the tree list test reports a count without saying which nodes came back. When one of these fails, the report should name the units, values, nodes or step involved, so the fault can be read without a debugger. No existing check may become weaker.

The weak spot here is what a failing test says. xUnit's `Assert.Equal` prints both sides, but `Assert.True` and `Assert.False` without a message print only the expected and actual booleans. These tests use the bare form where an operator or a predicate is the thing being tested, and those are the cases where the reader most wants to see the operands.

Take the line that parses "kbq" and compares the result with `DataUnit.KiloBecquerel` under `==`. Suppose the parser started to return the millibecquerel unit for that text. Today the report says that true was expected and false was found, and the reader has to run the parser by hand. With the new lines it says that "kbq" parsed to "mBq" and then gives the expected unit's own string. That points straight at prefix handling.

The obvious shortcut is to turn those comparisons into `Assert.Equal`, which prints both operands for free. I don't want that, because `Assert.Equal` goes through `Equals` and not through the `==` operator. The test sits under a name that promises equality, and its comment says outright that the units are equal under `==`. Swapping the assertion would quietly stop exercising the operator. So I keep the condition exactly as it is and attach a message to it.

Two lines parse a text and compare the result with a predefined unit, so they share a small private helper, `AssertParsesTo`. It takes the text and the expected unit, does the parse, compares with `==` and builds the message. The message is built on every call, passing or not, so it must not throw itself. If `Parse` ever returned null, reading `UnitString` directly would replace a clear failure with a null reference error. That is why `Describe` checks with `ReferenceEquals` first, which also keeps it clear of the operator being tested.

The comparisons `DataUnit.Count != DataUnit.None` and `DataUnit.Unknown == null` are different. Their unit strings may well be blank or alike, so printing them could confuse more than help. I use fixed sentences that name the two members and the operator that gave the wrong answer. The same goes for the check that the two unknown units are not convertible: the message says which pair was wrongly accepted.

For the units that `GetConvertibleSIUnits` returns, `Assert.All` already wraps each failure with the item, but the inner failure is still a bare boolean. I add a sentence saying that the unit is listed as convertible while `AreConvertible` refuses it. I put the lambda variable straight into the string and do not call `UnitString` on it, because the element type is probably the base unit type and I don't want to depend on which members it has. The text then depends on that type's `ToString`, which is good enough as a second hint.

The quantity comparison throws away the number it gets. `CompareTo` on 1 kBq against 999 Bq should be positive, and a failure could mean either zero or a negative value. Zero would suggest that the two are treated as equal, while a negative value would suggest that the raw numbers 1 and 999 are compared without conversion. Those are separate faults, so I keep the result in a local and print it. The condition stays `order > 0`, since the exact positive value is nobody's business.

The logger test has a real ambiguity. The counter is read once, after both `Warn` and `Error`, and compared with 2. If `Warn` never reaches the handler, the count is 1; if `Error` throws before the handlers run, the count is also 1. The report is the same for both, though the second is the very behaviour the test is named after. Checking the counter right after `Warn` separates them: a lost warning now stops there with 0 events against an expected 1, and a lost error is reported at the end with 1 against 2.

That extra check is also slightly stricter. Today a `Warn` that reaches the handler zero times and an `Error` that reaches it twice would add up to 2 and pass. After the change that combination fails. Both checks stay inside the `try`, so the `finally` still takes the handler off the static `Logger.Log` whichever of them fails.

The tree test compares the length of `MakeList(root)` with 3. A wrong length gives two numbers and no hint of which node is missing or doubled, and a list holding root, a and a again would pass. I compare the names instead, sorted ordinally, against a, b and root. Sorting matters because the present check says nothing about order, and I don't want to pin one by accident. The `Cast<ITreeNode>()` is there so that the code doesn't hang on the array's declared element type; the elements are tree nodes in any case.

For the matrix and its clone I keep the `Equals` call with the `IMatrix` argument, since that overload is what the line exercises, and print both sides in the form [1 2; 3 4]. The helper reads the four elements of a 2x2 matrix, which is all this comparison has. It takes an object, so a clone that is null or of some other type is named and not read. A clone of the wrong size would probably make the indexer throw while the message is being built; the test still fails then, only with a less tidy report, and I accept that for a helper local to this class.

I leave the `Assert.Throws` lines alone. xUnit already says which exception type was expected and what came instead, so they don't share the problem. Asserting message texts there would tie the tests to wording that nothing in these lines establishes. The opening comment gets a sentence on the convention, so that the next bare condition someone writes here comes with a message too.

@@ -4,6 +4,8 @@
  * progress text. Each test builds small inputs whose results can be worked out by hand and asserts
  * them exactly or to a stated number of decimals. The logger test adds a handler to the static
  * Logger.Log and removes it in a finally block, so no handler stays behind for other tests.
+ * Assert.True and Assert.False print only the two booleans when they fail, so each such check
+ * carries a message that names what was compared.
  */
 using System;
 using System.Linq;
@@ -36,20 +38,25 @@
 			Assert.Same(TimeUnit.Microsecond, TimeUnit.Parse("us"));
 			Assert.Same(DataUnit.MegaBecquerel, DataUnit.Parse("MBq"));
 			Assert.Equal("mBq", DataUnit.Parse("mBq").UnitString);
-			Assert.True(DataUnit.Parse("ml/(g*min)") == DataUnit.MillilitresPerGramMinutes);
+			AssertParsesTo("ml/(g*min)", DataUnit.MillilitresPerGramMinutes);
 			// Lower-case input still parses to a unit equal to KiloBecquerel under ==.
-			Assert.True(DataUnit.Parse("kbq") == DataUnit.KiloBecquerel);
-			Assert.True(DataUnit.Count != DataUnit.None);
-			Assert.False(DataUnit.Unknown == null);
+			AssertParsesTo("kbq", DataUnit.KiloBecquerel);
+			Assert.True(DataUnit.Count != DataUnit.None,
+				"DataUnit.Count and DataUnit.None are different units, but != calls them equal");
+			Assert.False(DataUnit.Unknown == null,
+				"DataUnit.Unknown is a unit of its own, but == calls it equal to null");
 			Assert.Equal(0.0254, Unit.ConvertValue(DataUnit.Inch, DataUnit.Metre, 1.0), 12);
 			// Every unit that GetConvertibleSIUnits returns must convert to Becquerel.
-			Assert.All(DataUnit.Becquerel.GetConvertibleSIUnits(), u => Assert.True(Unit.AreConvertible(u, DataUnit.Becquerel)));
+			Assert.All(DataUnit.Becquerel.GetConvertibleSIUnits(), u => Assert.True(
+				Unit.AreConvertible(u, DataUnit.Becquerel),
+				$"{u} is listed as convertible to Becquerel, but AreConvertible refuses it"));
 		}
 
 		[Fact]
 		public void IncompatibleUnitsAreRefused()
 		{
-			Assert.False(Unit.AreConvertible(DataUnit.Unknown, TimeUnit.Unknown));
+			Assert.False(Unit.AreConvertible(DataUnit.Unknown, TimeUnit.Unknown),
+				"DataUnit.Unknown and TimeUnit.Unknown are reported as convertible");
 			// Mass and volume cannot be converted; without a fallback the call throws, and with
 			// one it returns the fallback.
 			Assert.Throws<JALTETORException>(() => Unit.ConvertValue(DataUnit.Gram, DataUnit.Litre, 1.0));
@@ -66,8 +73,25 @@
 			TimeQuantity t = new TimeQuantity(1, TimeUnit.Minute) + new TimeQuantity(30, TimeUnit.Second);
 			Assert.Equal(90.0, t.Convert(TimeUnit.Second), 9);
 			// 1 kBq is 1000 Bq, so it compares above 999 Bq across units.
-			Assert.True(new DataQuantity(1, DataUnit.KiloBecquerel).CompareTo(new DataQuantity(999, DataUnit.Becquerel)) > 0);
+			int order = new DataQuantity(1, DataUnit.KiloBecquerel).CompareTo(new DataQuantity(999, DataUnit.Becquerel));
+			Assert.True(order > 0,
+				$"comparing 1 kBq with 999 Bq gave {order}, expected a positive number");
 			Assert.IsType<TimeQuantity>(Quantity.Create(2, TimeUnit.Hour));
+		}
+
+		// Compares with the == operator, which Assert.Equal would not use, and names the text and
+		// both units when the comparison fails.
+		static void AssertParsesTo(string text, DataUnit expected)
+		{
+			DataUnit parsed = DataUnit.Parse(text);
+			Assert.True(parsed == expected,
+				$"\"{text}\" parsed to {Describe(parsed)}, expected {Describe(expected)}");
+		}
+
+		// The message is built even when the check passes, so a null unit must not throw here.
+		static string Describe(DataUnit unit)
+		{
+			return ReferenceEquals(unit, null) ? "null" : "\"" + unit.UnitString + "\"";
 		}
 	}
 
@@ -125,8 +149,11 @@
 			child.Childs.Add(new BasicTreeNode("b", 3));
 			Assert.Single(view.Childs);
 			Assert.Single(view.Childs[0].Childs);
-			// MakeList counts root, a and b.
-			Assert.Equal(3, TreeCalculator.MakeList(root).Length);
+			// MakeList gives root, a and b, each once. Names are compared so that a failure shows
+			// which node is missing or doubled; they are sorted because the order is not tested.
+			string[] names = TreeCalculator.MakeList(root).Cast<ITreeNode>()
+				.Select(n => n.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+			Assert.Equal(new[] { "a", "b", "root" }, names);
 		}
 
 		[Fact]
@@ -163,10 +190,13 @@
 			Logger.Log.LogHandler += h;
 			try {
 				Logger.Log.Warn(this, "warn");
+				// Checked here as well as at the end, so that a missed Warn is told from a missed
+				// Error.
+				Assert.True(seen == 1, $"the handler saw {seen} events after Warn, expected 1");
 				Assert.Throws<JALTETORException>(() => Logger.Log.Error(this, "bad"));
 				// Warn and Error are both counted, and the count is already 2 after the throw, so
 				// handlers run before Error throws.
-				Assert.Equal(2, seen);
+				Assert.True(seen == 2, $"the handler saw {seen} events after Warn and Error, expected 2");
 			} finally { Logger.Log.LogHandler -= h; }
 		}
 	}
@@ -184,9 +214,20 @@
 			Vector v = a * (Vector)new[] { 1.0, 1.0 };
 			Assert.Equal(new[] { 3.0, 7.0 }, (double[])v);
 			Assert.Equal(11.0, (Vector)new[] { 1.0, 2.0 } * (Vector)new[] { 3.0, 4.0 });
-			Assert.True(a.Equals((IMatrix)a.Clone()));
+			IMatrix copy = (IMatrix)a.Clone();
+			Assert.True(a.Equals(copy), $"{Describe(a)} does not equal its clone {Describe(copy)}");
 			// A 2x2 matrix times a 3x1 matrix has mismatched sizes.
 			Assert.Throws<ArgumentException>(() => a * new Matrix(3, 1));
+		}
+
+		// Gives a 2x2 matrix as text such as [1 2; 3 4] for failure messages; anything that is not
+		// a Matrix is given by its type name.
+		static string Describe(object o)
+		{
+			Matrix m = o as Matrix;
+			if (ReferenceEquals(m, null))
+				return o == null ? "null" : o.GetType().Name;
+			return $"[{m[0, 0]} {m[0, 1]}; {m[1, 0]} {m[1, 1]}]";
 		}
 
 		[Fact]
